The debug pages that singletons draw through their debug hook all land on the raw screen. Two pages enabled at the same time draw on top of each other, a long page runs past the bottom edge with no way to reach the rest, and nothing can be moved out of the way of the game view. Each singleton's debug page should appear in its own titled window that can be dragged by its title bar, folded down to the title bar, scrolled when its content is long, and kept on screen. Pages opened together should not start stacked exactly on top of one another.

Today `OnGUI` checks `m_EnableDebugGUI` and calls `OnDebugGUI` straight away. Nothing surrounds the call, so whatever a subclass draws uses screen coordinates, and GUILayout content starts at the top-left of the screen. Several classes override `OnDebugGUI` (the main system, the ad banner manager, user data, the purchase manager and the debug menu), and the debug menu turns its own page on with `SetEnableDebugGUI(true)`. Once any other page is enabled, the two probably draw over each other in the same corner. Their controls overlap and clicks hit whichever control the event reaches first.

The fix belongs in the base class, because it owns the switch that decides whether a page is drawn. I do not want every subclass to grow its own `GUILayout.BeginArea` or scroll view with hand-picked coordinates. That would be repeated in half a dozen places and still would not keep pages apart. Wrapping the hook once in `OnGUI` gives every page the same frame. Subclasses keep overriding `OnDebugGUI` unchanged and only supply the contents.

I use `GUI.Window` with a fixed rectangle rather than `GUILayout.Window`. The layout variant sizes the window to its content, and that defeats the point: a long page would again grow past the screen. With a fixed rectangle, the body sits in a `GUILayout.BeginArea` below the title bar, and a `GUILayout.BeginScrollView` inside it keeps `m_DebugScrollPos` per instance. Long pages then scroll inside the window. `GUI.DragWindow` is limited to the title strip, minus the fold button, so dragging does not steal clicks from controls in the body.

Folding is a toggle inside the window instead of a close button. The debug menu enables its page itself, and nothing would probably switch it back on if a close button cleared `m_EnableDebugGUI`. So `m_EnableDebugGUI` keeps its meaning, and `IsEnableDebugGUI` still reports exactly what was last passed to `SetEnableDebugGUI`. A separate `m_DebugWindowFolded` decides whether the body is drawn. When folded, the window is drawn with the title height only. The stored rectangle keeps its full height, so unfolding restores the old size.

The window id comes from `typeof( T ).FullName.GetHashCode()`. Registration is per `T`, so this gives one id per registered singleton. It also covers the derived case the class comment describes: a subclass registered under its base's `T` shares that base's id, and only one object can be registered there anyway. That is also why `OnGUI` now returns early unless `isSingletonObject` is true. When a second copy gives way in `Awake`, its `Destroy( gameObject )` is deferred to the end of the frame. If that copy had its page enabled, it must not open a second window with the same id. Before this change the early return would not have mattered, because the copy simply drew a second page on top of the first.

Position handling needs a clamp. After every draw, `ClampDebugWindowRect` enforces a minimum width and height of `DEBUG_WINDOW_MIN_SIZE` (100) and pulls x and y back into `0 … Screen.size - rect.size`. `Mathf.Max( 0.0f, … )` covers a window larger than the screen, which then sits at 0. Take a screen of 800 by 480 and a 400-high window dragged to y = 300: the clamp brings y back to 80, so the whole window stays on screen. While folded, the clamp still uses the full height, so a folded bar cannot be parked lower than its unfolded body would fit. That is a little conservative but never loses the window.

To stop pages from starting on top of one another, each registration in `Awake` shifts the default rectangle by `DEBUG_WINDOW_CASCADE_STEP` (24) times a running count. A static field in the generic class would be separate for each `T` and could not count across singletons. So the counter lives in a small non-generic static class added at the end of this file. The count wraps at `DEBUG_WINDOW_CASCADE_MAX` (8) so windows do not march off the screen. The default rectangle is (10, 10, 320, 400). Under the current lines the first and second pages both start at the screen's top-left. Under the new lines the first registered singleton's window opens at (10, 10) and the second at (34, 34), each 320 by 400. Only objects that actually register advance the count; a copy that gives way returns before the shift.

Subclasses that want a different size or spot can call `SetDebugWindowRect` from `Initialize`, which runs after the cascade shift, so their value wins. The setter clamps immediately. `GetDebugWindowRect` returns the current rectangle, for example so a debug menu can line other pages up next to it.

One visible difference is intended. The contents of every page are now relative to the window body, not to the screen. Pages built with GUILayout will simply flow inside the scroll view. A subclass that places controls with absolute `GUI` rectangles would see them offset by the window position and clipped to the body. That is probably rare here, but each `OnDebugGUI` override still has to be checked. I am updating the comment on `OnDebugGUI` to say the page is drawn inside a window in window coordinates, so the comment does not go on implying screen space.

Nothing else in the lifecycle changes. The order in `Awake` stays register, `DontDestroyOnLoad`, then `Initialize`, and `Instance` and `isSingletonObject` behave as before. The `uses` lines that reach `Instance` still compile and get the same object. `SetEnableDebugGUI` and `IsEnableDebugGUI` keep their signatures and meaning.

A test in a play-mode scene should pin these down. Enabling two singleton pages gives two windows with different ids, at (10, 10) and (34, 34) when they are the first two to register. A rectangle set outside the screen comes back clamped. Folding hides the body and keeps the stored height. A duplicate created while the original lives draws nothing even with its page enabled. A page whose content is taller than the window can be scrolled to its last control.

@@ -14,6 +14,14 @@
 	static T	s_Instance;
 
 	bool		m_EnableDebugGUI = false;
+	bool		m_DebugWindowFolded = false;
+	Rect		m_DebugWindowRect = new Rect( 10.0f, 10.0f, 320.0f, 400.0f );
+	Vector2		m_DebugScrollPos = Vector2.zero;
+
+	const float	DEBUG_WINDOW_TITLE_HEIGHT = 20.0f;
+	const float	DEBUG_WINDOW_MIN_SIZE = 100.0f;
+	const float	DEBUG_WINDOW_CASCADE_STEP = 24.0f;
+	const int	DEBUG_WINDOW_CASCADE_MAX = 8;
 
 
 	/// <summary>
@@ -49,6 +57,17 @@
 	/// </summary>
 	public bool IsEnableDebugGUI() { return m_EnableDebugGUI; }
 
+	/// <summary>
+	/// Places the debug window; the rect is kept on screen.
+	/// </summary>
+	/// <param name="rect">Window position and size in screen pixels.</param>
+	public void SetDebugWindowRect( Rect rect ) { m_DebugWindowRect = rect; ClampDebugWindowRect(); }
+
+	/// <summary>
+	/// Position and size of the debug window.
+	/// </summary>
+	public Rect GetDebugWindowRect() { return m_DebugWindowRect; }
+
 
 	//---------------------------------------------------.
 	/// <summary>
@@ -61,6 +80,7 @@
 	//---------------------------------------------------.
 	/// <summary>
 	/// Draws the debug page while enabled through SetEnableDebugGUI.
+	/// The page is drawn inside its own scrolling window; coordinates are relative to the window body.
 	/// </summary>
 	protected virtual void OnDebugGUI()
 	{
@@ -84,6 +104,12 @@
 
 		s_Instance = this as T;
 
+		// Each registered singleton's debug window starts a step further in, so pages opened together do not cover each other.
+		float cascade = ( OBMEREX_SingletonDebugWindowLayout.s_Count % DEBUG_WINDOW_CASCADE_MAX ) * DEBUG_WINDOW_CASCADE_STEP;
+		m_DebugWindowRect.x += cascade;
+		m_DebugWindowRect.y += cascade;
+		OBMEREX_SingletonDebugWindowLayout.s_Count++;
+
 		// The system singletons live for the whole run.
 		DontDestroyOnLoad( transform.root.gameObject );
 
@@ -96,7 +122,62 @@
 	protected void OnGUI()
 	{
 		if( !m_EnableDebugGUI ) return;
-		OnDebugGUI();
+
+		// Only the registered object draws; a copy giving way would reuse the same window id.
+		if( !isSingletonObject ) return;
+
+		Rect rect = m_DebugWindowRect;
+		if( m_DebugWindowFolded ) rect.height = DEBUG_WINDOW_TITLE_HEIGHT;
+
+		rect = GUI.Window( typeof( T ).FullName.GetHashCode(), rect, DrawDebugWindow, typeof( T ).Name );
+		m_DebugWindowRect.x = rect.x;
+		m_DebugWindowRect.y = rect.y;
+		ClampDebugWindowRect();
+	}
+
+	/// <summary>
+	/// Draws the window frame around the debug page.
+	/// </summary>
+	void DrawDebugWindow( int id )
+	{
+		float width = m_DebugWindowRect.width;
+
+		if( GUI.Button( new Rect( width - 22.0f, 2.0f, 20.0f, 16.0f ), m_DebugWindowFolded ? "+" : "-" ) )
+		{
+			m_DebugWindowFolded = !m_DebugWindowFolded;
+		}
+
+		if( !m_DebugWindowFolded )
+		{
+			GUILayout.BeginArea( new Rect( 4.0f, DEBUG_WINDOW_TITLE_HEIGHT, width - 8.0f, m_DebugWindowRect.height - DEBUG_WINDOW_TITLE_HEIGHT - 4.0f ) );
+			m_DebugScrollPos = GUILayout.BeginScrollView( m_DebugScrollPos );
+			OnDebugGUI();
+			GUILayout.EndScrollView();
+			GUILayout.EndArea();
+		}
+
+		// The title bar drags the window.
+		GUI.DragWindow( new Rect( 0.0f, 0.0f, width - 24.0f, DEBUG_WINDOW_TITLE_HEIGHT ) );
+	}
+
+	/// <summary>
+	/// Keeps the debug window at a usable size and inside the screen.
+	/// </summary>
+	void ClampDebugWindowRect()
+	{
+		m_DebugWindowRect.width  = Mathf.Max( m_DebugWindowRect.width, DEBUG_WINDOW_MIN_SIZE );
+		m_DebugWindowRect.height = Mathf.Max( m_DebugWindowRect.height, DEBUG_WINDOW_MIN_SIZE );
+		m_DebugWindowRect.x = Mathf.Clamp( m_DebugWindowRect.x, 0.0f, Mathf.Max( 0.0f, Screen.width - m_DebugWindowRect.width ) );
+		m_DebugWindowRect.y = Mathf.Clamp( m_DebugWindowRect.y, 0.0f, Mathf.Max( 0.0f, Screen.height - m_DebugWindowRect.height ) );
 	}
 
 }
+
+
+/// <summary>
+/// Counts registered singletons across all T, for the debug window cascade.
+/// </summary>
+static class OBMEREX_SingletonDebugWindowLayout
+{
+	public static int	s_Count = 0;
+}
